Map designers can only choose tier and category for a random artifact pickup. Interacting with it always costs 0.5, whatever the blueprint is for, and AI commanders are offered it every time, even when the draw produces an artifact the scenario means to leave to the players. Let designers set, per blueprint, the interaction cost and whether AI commanders go for the pickup: always, never, or always except for artifacts they name. Blueprints that set none of this must behave exactly as today, and the way players interact must not otherwise change.

The blueprint component serializes a category and a tier, and CreateStaticData copies just those two values into the static data. Everything else about how the pickup is approached sits in code. GetInteractionCost returns the literal 0.5f for any actor, and GetInteractionActions starts by fetching the commander and taking a CommanderInteractAction from the pool without asking whether this pickup is meant for an AI commander at all.

That is awkward precisely because the content is random. A designer who places a pickup with a fixed artifact knows what lies there and can plan around it. Here the designer only knows a tier and a category, and the concrete type arrives later through SetArtifact. If one possible result matters to a scenario, the only ways out today are to narrow the tier or the category or to give up the random pickup, and none of these says what the designer actually means.

I keep the solution in the path that already exists: inspector field, CreateStaticData, static data, and then the runtime component reading StaticData. Tier and category travel that way, so the cost and the AI rule can as well. The shared component reads the cost from static data, which means the client, AI and server variants all get the same number from the same source.

For the AI I want three states rather than a checkbox. Always is the present behaviour, Never covers a pickup that belongs to the players whatever it holds, and the middle state covers a pickup that is fair game unless the draw lands on a named artifact. A checkbox plus a list would allow contradictory combinations, such as a disabled pickup that still carries a list somebody expects to matter. One rule that says when the list counts is easier to read in the inspector.

The list has to be compared with the drawn artifact at the time the AI asks, not when the blueprint builds its static data, because at that point nothing has been drawn. The type is held in OverridableData.Reference.type, and SetArtifact is what fills it according to the file's own description. Evaluating the rule on each request means a later SetArtifact is respected the next time actions are requested, with nothing to invalidate.

I considered filtering the draw itself so that a named artifact never appears. That would change what the player can find, which is a different wish, and the drawing happens outside these classes. I also considered turning AI commanders away at validation. That is the wrong layer: it would touch the answer given to every interactor, whereas the AI's decision to walk somewhere begins with the actions it is offered.

Where the check goes in GetInteractionActions matters. It has to come before the pool is asked for an action. If I take the action first and then decide against it, I hold a pooled object that nobody uses, and I would have to know how to give it back. Checking first leaves the pool alone, and an empty sequence is already a legitimate answer, since the method gives exactly that when the pool has nothing free. Callers therefore need no new case.

Defaults carry the compatibility promise. The cost field starts at 0.5, the rule at Always and the list empty, both on the blueprint component and on the static data class. Unity keeps a field's initializer when an existing asset has no value for it, so old blueprints come out with 0.5 and Always. Repeating the defaults on the static data protects any code that builds that class directly with only tier and category. The number itself belongs in one constant, so that the two places cannot drift apart.

Take a blueprint that nobody touches. Today GetInteractionCost(3) returns 0.5, and it still returns 0.5 afterwards, now read from static data. Its AI component proceeds to the pool as before, because Always lets it through. Now take a blueprint where the designer wants a cost of 2. Today that cannot be expressed and the answer is 0.5; afterwards GetInteractionCost(3) returns 2, and so does any other actor id, since the cost stays the same for everybody.

For the rule, suppose the designer names one artifact, and two pickups come from the same blueprint. One draws the named artifact, the other draws something else. Today both produce an interact action whenever the pool has one. Afterwards the first yields an empty sequence and the pool is never asked, while the second yields its single action as before. With Never both yield nothing, and with Always both yield an action even if the list has been filled in.

There are two edge cases around the list. If the rule is the middle one but the list is empty, nothing is held back, and I return before reading the reference at all. That keeps the AI path from depending on an assigned artifact unless the designer has asked for a comparison. If the list is filled and the draw has not happened yet, the comparison runs against whatever the reference holds by default, so the setting is only meaningful once SetArtifact has run. The preview probably has the same dependency, so I do not add a second notion of being assigned.

A negative cost makes no sense, so the inspector field gets a lower bound of zero. I leave zero itself allowed, because a free pickup is a reasonable thing to want. The bound acts where the designer types the value; code that fills the static data by hand is trusted, just as it already is for tier and category. What still has to be checked is whether static data is ever written out or compared between client and server. I expect it is rebuilt from the blueprint, and the defaults should soften the case where it is not.

It is worth being clear about what the rule does not do. It withholds the offered action and forbids nothing, so an AI commander sent to the entity by some other decision would probably still pick the artifact up. For a designer wanting the AI not to go after a pickup that is the right strength, and the comments should say "offered" rather than suggest a lock. The header comment and the summaries on the cost and on the AI method all describe the fixed behaviour, so they need new wording too.

A test should pin the untouched blueprint first: cost 0.5, one action when the pool supplies one, none when it does not. Then a blueprint with its own cost should return that cost for two different actor ids. For the AI it should cover Never, the middle rule with a matching, a non-matching and an empty list, and Always with a matching list. In the withheld cases it should also assert that nothing is taken from the pool, as that is the mistake a later rearrangement would most easily bring in.

@@ -1,9 +1,10 @@
 /*
  * Handles a map pickup that holds an artifact drawn by tier and category. The blueprint puts the
- * tier and category into static data. Code outside these classes fills in the concrete artifact
- * through SetArtifact. The client shows the pickup and sends the interaction result. The AI offers
- * a single pooled interact action, and the server hands the pickup to the shared artifact-pickup
- * processing as a newly created artifact.
+ * tier and category into static data, together with the interaction cost and the rule for AI
+ * commanders. Code outside these classes fills in the concrete artifact through SetArtifact. The
+ * client shows the pickup and sends the interaction result. The AI offers a single pooled interact
+ * action unless the rule withholds it, and the server hands the pickup to the shared
+ * artifact-pickup processing as a newly created artifact.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 using Zenject;
 
 namespace SongsOfConquest.Common.Entities.Adventure {
+	/// <summary>
+	/// Decides when a random artifact pickup is offered to AI commanders. It only affects which
+	/// actions the AI is offered, not who may interact.
+	/// </summary>
+	public enum RandomArtifactPickupAiRule {
+		/// <summary>
+		/// Offered whatever artifact was drawn.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Offered unless the drawn artifact is one of the blueprint's reserved artifacts.
+		/// </summary>
+		UnlessReserved = 1,
+
+		/// <summary>
+		/// Never offered.
+		/// </summary>
+		Never = 2
+	}
+
+
 	public class RandomArtifactPickupComponent : ArtifactPickupComponent {
 		[SerializeField]
 		private ArtifactCategory _category;
@@ -34,8 +57,30 @@
 		[SerializeField]
 		private ArtifactTier _tier = ArtifactTier.Random;
 
+		/// <summary>
+		/// Cost of interacting with the pickup, the same for every actor.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float _interactionCost = RandomArtifactPickupComponentStaticData.DefaultInteractionCost;
+
+		[SerializeField]
+		private RandomArtifactPickupAiRule _aiRule = RandomArtifactPickupAiRule.Always;
+
+		/// <summary>
+		/// Artifacts left to the players. Only used when the AI rule is UnlessReserved.
+		/// </summary>
+		[SerializeField]
+		private ArtifactTypes[] _reservedArtifacts = new ArtifactTypes[0];
+
 		public override IMapEntityComponentStaticData CreateStaticData() {
-			return new RandomArtifactPickupComponentStaticData {Tier = _tier, Category = _category};
+			return new RandomArtifactPickupComponentStaticData {
+				Tier = _tier,
+				Category = _category,
+				InteractionCost = _interactionCost,
+				AiRule = _aiRule,
+				ReservedArtifacts = _reservedArtifacts
+			};
 		}
 
 
@@ -46,8 +91,17 @@
 
 
 	public class RandomArtifactPickupComponentStaticData : IMapEntityComponentStaticData {
+		public const float DefaultInteractionCost = 0.5f;
+
 		public ArtifactTier Tier;
 		public ArtifactCategory Category;
+		public float InteractionCost = DefaultInteractionCost;
+		public RandomArtifactPickupAiRule AiRule = RandomArtifactPickupAiRule.Always;
+
+		/// <summary>
+		/// Compared with the drawn artifact when AiRule is UnlessReserved, ignored otherwise.
+		/// </summary>
+		public ArtifactTypes[] ReservedArtifacts = new ArtifactTypes[0];
 	}
 
 
@@ -55,10 +109,10 @@
 		AbstractAdventureMapEntityComponent<ArtifactPickupComponentOverridableData, RandomArtifactPickupComponentStaticData,
 			IRandomArtifactPickupComponent>, IRandomArtifactPickupComponent {
 		/// <summary>
-		/// Fixed cost of 0.5 for any actor.
+		/// Cost set in the blueprint, 0.5 by default. It is the same for any actor.
 		/// </summary>
 		public override float GetInteractionCost(int actorId) {
-			return 0.5f;
+			return StaticData.InteractionCost;
 		}
 
 		/// <summary>
@@ -137,10 +191,15 @@
 		private AdventureDecisionInput _decisionInput;
 
 		/// <summary>
-		/// Returns no actions when the pool has no free CommanderInteractAction; otherwise it
-		/// returns one action targeting this entity, with an empty result.
+		/// Returns no actions when the blueprint's AI rule withholds the pickup or when the pool has
+		/// no free CommanderInteractAction; otherwise it returns one action targeting this entity,
+		/// with an empty result. The rule is checked first so that no pooled action is taken in vain.
 		/// </summary>
 		public IEnumerable<IAiAction> GetInteractionActions(int interactorId) {
+			if (!IsOfferedToAi()) {
+				return Enumerable.Empty<IAiAction>();
+			}
+
 			ICommanderState commander = AdventureFacade.Commanders.Get(interactorId);
 			CommanderInteractAction action = _aiPool.Action.Take<CommanderInteractAction>();
 
@@ -152,6 +211,22 @@
 				return Enumerable.Empty<IAiAction>();
 			}
 		}
+
+		/// <summary>
+		/// Evaluated on every request because the artifact is drawn after the static data is created.
+		/// The drawn artifact is only read when there are reserved artifacts to compare it with.
+		/// </summary>
+		private bool IsOfferedToAi() {
+			switch (StaticData.AiRule) {
+				case RandomArtifactPickupAiRule.Never:
+					return false;
+				case RandomArtifactPickupAiRule.UnlessReserved:
+					ArtifactTypes[] reserved = StaticData.ReservedArtifacts;
+					return reserved.Length == 0 || Array.IndexOf(reserved, OverridableData.Reference.type) < 0;
+				default:
+					return true;
+			}
+		}
 	}
 
 
